The country list for phone login is downloaded once, when the login service is created. If that download fails, the list stays empty, and nothing can make the service fetch it again. Callers also can't tell whether the list is still on its way, has arrived or has failed. Let callers wait for the country list, learn whether it arrived, and ask for it again after a failure without starting overlapping downloads. A failed attempt should add nothing to the list, so a later success gives each country once instead of completing a half-filled list. Existing uses of the list keep working.

The constructor calls `InitCountryies`, which starts a `Task.Run` and drops the task it gets back. That is the root of both gaps. Nobody holds the task, so nobody can wait for it or ask how it ended, and the constructor's call looks like the only one, so a failed download is probably never repeated. The catch around the loop is empty, so a failure leaves no trace except a short or empty `countries`.

This matters because the login window takes `Countries` straight after it gets the service from `Instance()`, and that service is probably the same object for the whole life of the program. A machine that is offline for a moment at that point then has no country codes to offer, and opening the window again finds the same empty list. The code is needed for every login, since it is put in front of the phone number both when a message code is requested and when the token is requested.

The smallest useful step is to keep the task. `InitCountryies` already runs in the background and already knows whether it worked, so I let it return a `Task<bool>` and store that in a field. A public `LoadCountries` then returns the stored task while it is running or after it has succeeded, and starts a new download only when the last one has finished with false. A caller can await it from the UI thread and gets one plain answer.

I considered retrying inside the `Countries` getter, which would need no new member. But a property read that quietly goes to the network is surprising, and the caller would still not know when the entries arrive. A retry loop inside the task is no better: it has to guess how long to keep trying, while the window knows when the user wants the list. An event would announce the arrival, but a caller that subscribes late would miss it, whereas a finished task still answers.

Retrying makes partial results a real problem. At present each entry goes into `countries` as soon as it is read. Take an answer with two entries, the first with code "86" and the second with a JSON object as its code. The first is stored with "+86", then the cast to string throws on the second, and the list is left holding one country. If a second attempt then got two good entries, the same loop would leave three in the list, with the first one twice. So I collect the entries in a local list and call `AddRange` only after the loop has finished. With the same two answers, the first attempt adds nothing and gives false, and the second adds two entries and gives true.

That does change what a bad answer yields: none of its entries instead of those before the bad one. I accept this, because a list that silently stops partway is hard to notice, and an empty one can now be asked for again. An answer of `[]` also gives false, since a login without countries is no more usable than one after a failed request. Every exception inside the download ends as false, so awaiting the task does not throw for a network failure.

Two callers may ask at the same moment after a failure, so the check and the replacement of the task sit under a lock. The lock covers only starting the task, never the request itself, so the UI thread is not held up by the network. `Countries` still returns the same live list object, so a reference taken before a retry sees the new entries. The login window probably has to refresh its combo box once the task gives true, because a plain `List` announces no changes; that belongs in the window.

A test should pin down four things: after a failed first download, `LoadCountries` starts another and gives true once the list is filled; calls made during a running download get the same task; a call after success sends no request and leaves the count as it is; and an answer with a bad second entry gives false and leaves the list empty. The service builds its own client, so such a test probably needs a local server behind the configured address.

@@ -47,7 +47,7 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             ReadChannel();
             CreateFolder();
-            InitCountryies();
+            countriesTask = InitCountryies();
         }
 
         /// <summary>
@@ -67,9 +67,15 @@
         private HttpClient client;
         /// <summary>
         /// Filled by the background task in InitCountryies and exposed directly by Countries; it
-        /// stays empty when the request fails or returns a non-success status.
+        /// stays empty until one download succeeds.
         /// </summary>
         private List<Country> countries = new List<Country>();
+        /// <summary>
+        /// The latest country download, running or finished. LoadCountries replaces it under
+        /// countriesLock after a failure.
+        /// </summary>
+        private Task<bool> countriesTask;
+        private readonly object countriesLock = new object();
         private static LoginService loginService;
         /// <summary>
         /// Set once by ReadChannel and sent as ChannelProvider in RequestToken; it stays empty when
@@ -121,13 +127,16 @@
 
         /// <summary>
         /// Downloads the country list on a thread-pool task so construction doesn't wait on the
-        /// network, mapping each entry's id, name, en_name and code onto a Country. An exception
-        /// stops the loop silently, so countries can end up only partly filled.
-        /// </summary>
-        private void InitCountryies()
-        {
-            Task.Run(() =>
-            {
+        /// network, mapping each entry's id, name, en_name and code onto a Country. The result is
+        /// true when countries was filled; a failed request, an unreadable entry or an empty
+        /// answer gives false and adds nothing.
+        /// </summary>
+        private Task<bool> InitCountryies()
+        {
+            return Task.Run(() =>
+            {
+                var loaded = new List<Country>();
+
                 try
                 {
                     var url = DanmuConfig.BELRANO_LOGIN_COUNTRY;
@@ -149,13 +158,36 @@
                             // missing code gives just "+".
                             country.Code = "+" + (string)item["code"];
 
-                            countries.Add(country);
+                            loaded.Add(country);
                         }
+
+                        // Added only after every entry was read, so a failed attempt leaves
+                        // nothing behind that a later one would duplicate.
+                        countries.AddRange(loaded);
+                        return loaded.Count > 0;
                     }
                 }
                 catch (Exception ex)
                 { }
+
+                return false;
             });
+        }
+
+        /// <summary>
+        /// Lets a caller wait for the country list. A download that is running or has succeeded is
+        /// handed back as it is; after a failed one a new download starts. The result is true once
+        /// Countries is filled.
+        /// </summary>
+        public Task<bool> LoadCountries()
+        {
+            lock (countriesLock)
+            {
+                if (countriesTask.IsCompleted && !countriesTask.Result)
+                    countriesTask = InitCountryies();
+
+                return countriesTask;
+            }
         }
 
         /// <summary>
@@ -559,8 +591,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so readers see entries as the background download
-        /// adds them.
+        /// Returns the live list, not a copy, so readers see the entries once a background download
+        /// has added them; LoadCountries tells when that is.
         /// </summary>
         public System.Collections.Generic.List<Country> Countries
         {
